Setting the bound selection to an item under a collapsed branch can mark one of its ancestors as selected instead. The tree should open the branches leading to the requested item and select that item. It should never flag a different one, so the bound value and the tree agree.

ChangeSelectedItem descends from the root container one level at a time and stops as soon as ContainerFromItem finds nothing. WPF creates child containers only once the parent has been expanded and laid out, so a branch that was never opened ends the walk early. By then vm has been reused as the walking variable, so vm.IsSelected = true lands on the level whose container was missing, not on the item that was asked for.

Take C under B under A, with A realized but never expanded. Under the present lines, asking for C pops B, gets no container, breaks, and flags B. If the item style binds IsSelected, as it probably does, B becomes the tree's selection once A is opened, and that probably flows back over the bound value. Under the new lines A is expanded and laid out, B's container is found, B is expanded in turn, C's container is found, and C is flagged and scrolled into view.

Flagging the right item without expanding would cure the wrong selection but leave it hidden, and BringIntoView would still act on an ancestor. I expand each parent before looking up its child, because a branch that was opened and then closed can still hold containers while hiding them. I use SetCurrentValue rather than assigning IsExpanded, since a local value would displace a binding supplied by a style. UpdateLayout then lets the containers be generated before the lookup. The requested item itself is not expanded, only the levels above it.

A container can still be missing after that, for example when virtualization leaves the child unrealized or the parent does not actually list it. The walk then breaks as before and the nearest realized ancestor is scrolled to, but the flag goes to the requested item, which I keep in target. A test should pin down C selected with A and B expanded, the same after A is collapsed again, and B left unflagged when its container cannot be produced.

@@ -81,6 +81,8 @@
                 //find the route from root to this viewmodel
                 var vm = p as ITreeItemViewModel;
                 if (vm == null) { return; }
+                // Kept aside because vm is reused below to walk the levels.
+                var target = vm;
                 // The stack holds the chain from the item up to its root: for C under B under A it
                 // pushes C, B, A, and the pop below yields A.
                 var stack = new System.Collections.Generic.Stack<ITreeItemViewModel>();
@@ -98,16 +100,20 @@
                 while (stack.Count > 0)
                 {
                     vm = stack.Pop();
+                    // A collapsed item hides its children and may have no containers for them until
+                    // it is expanded and laid out. SetCurrentValue is used so that a binding on
+                    // IsExpanded stays in place.
+                    treeItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    treeItem.UpdateLayout();
                     var childItem = treeItem.ItemContainerGenerator.ContainerFromItem(vm) as TreeViewItem;
-                    // On a break, vm is the level whose container was not found, while treeItem
-                    // stays at its realized parent. The selection flag then goes to that
-                    // view-model, and the parent container is the one scrolled into view.
+                    // On a break, treeItem stays at the deepest realized ancestor, which is the one
+                    // scrolled into view. The selection flag still goes to the requested item.
                     if (childItem == null) { break; }
                     treeItem = childItem;
                 }
                 if (treeItem == null) { return; }
                 // Selection is made through the view-model's flag, not through the container.
-                vm.IsSelected = true;
+                target.IsSelected = true;
                 treeItem.BringIntoView();
             }
         }
